The rank list builds one row per frame in both its best-rank and extra-rank parts. A long list therefore takes as many frames as it has rows, the growing content is moved and laid out again after every single row, and scrolling stays blocked the whole time. Make the list fill in noticeably fewer frames with less repeated work per row, without building everything in one frame. Several rows may now appear together. The final row order and content position must stay as they are today, and scrolling must still return only after the best rows are in place.

The best-rank loop creates one row, yields a fresh WaitForEndOfFrame, steps the rank down by one and goes round again. The extra-rank loop does the same while counting up. Each list therefore needs one frame per row, whatever the device could manage. The spreading itself makes sense, since creating every row at once could stall a frame, but a single row per frame is the most expensive way to spread the work.

The cost is more than the waiting. Each new row changes the content, so the canvas probably has to lay out the list again before the next frame is drawn. If it does, the first pass covers one row, the second covers two, and so on, which makes the total layout work grow roughly with the square of the row count. Every best row also moves the content by 80 on its own, which is one more transform change each time. On top of that, each turn of either loop allocates a wait object that is used once and thrown away.

I want to keep the spreading but give each frame a small batch. An inner loop creates up to RowsPerFrame rows, set to 5, and only then does the coroutine yield. The outer condition stays as it is, and the inner loop repeats the same bound next to the batch limit, so a short last batch stops where the list ends and no extra rank is ever requested.

Take a best list whose rank starts at 12. Today that means twelve rows, twelve waits and twelve content moves of 80, for a total of 960. With batches, ranks 12 to 8 go in first, then 7 to 3, then 2 and 1. The content moves by 400, 400 and 160, which is again 960, and there are three waits. If a layout pass follows each wait, those passes cover 5, 10 and 12 rows, 27 in total, against 78 when rows come one at a time.

An extra list of seven shows the other direction. Today ranks 1 to 7 are appended over seven waits. With batches, 1 to 5 go in together and 6 and 7 follow, so two waits are enough. The rank still rises by one per row and the row is still created before the rank advances, so each call receives the same value in the same sequence as before.

I considered dropping the waits altogether and building both lists in one go. That has the lowest total cost, but it puts all row creation into a single frame, which is the hitch the present loops avoid. A time budget per frame was another option. It adapts to the device, but the number of rows per frame then varies from run to run, which makes the behaviour harder to reason about and to test. A fixed count is predictable and easy to tune in one place.

The two coroutines run side by side, so a frame in which both are active can create up to ten rows, where today it creates two. That is the reason I keep the batch at five and don't go higher. Sharing one allowance between the lists would need state passed between the coroutines, and I don't think the gain justifies that. If row creation proves heavy on a weak device, lowering the constant is the answer, and a value of one gives the present pacing back.

The content shift has to leave createRankMost, because otherwise the batch would still move the content once per row. I put it in a small method that takes the number of rows just created and multiplies it by the same 80. It runs straight after the inner loop, before the yield, so there is no frame in which the new rows are in place but the content has not moved. If the object is deactivated during the build, the coroutine stops at a wait, where the rows and the shift agree.

The order on screen should not depend on batching. Best rows still go in from the highest rank down, and extra rows still go to the end, so interleaving five and five in place of one and one leaves the same sequence. The best loop still yields after its final batch, so whatever follows that loop still runs one wait after the last best row exists. It simply gets there in fewer frames.

The allocated wait is easy to avoid. WaitForEndOfFrame carries no data of its own, so one static instance can serve both coroutines, even when both are waiting on it in the same frame. On its own this would be a minor saving, but the yield sits in the very loops I am changing, and leaving an allocation there would make little sense.

In the extra row method, the sibling index is set to the child count read back from the parent. The row has just been parented to that same transform, so the intent is simply to be last, and SetAsLastSibling says that without fetching the parent and its count. I keep an explicit call and don't rely on SetParent, because a pooled row may already be a child of that parent, in which case parenting it again would leave it at its old index.

A play mode test should pin the outcome and the pacing. For lists of zero, one, five, six and twelve rows, it should check the final order, a total content shift of 80 per best row, and that no frame gains more than five rows from either list. Zero must create nothing and move nothing, five must finish in one batch without an empty second one, and six must leave a last batch of one. It should also check that scrolling is still off while best rows remain to be created.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of best-rank rows followed by extra-rank rows once DKSocialPlayer has
- * parsed its data. Two coroutines start together. aBetterCreate inserts best players from the
- * highest rank down at sibling index 1, so they end up in ascending order, and shifts the content
- * up 80 for each row. ExtraBetterCreateExtra appends extra players at the end. On enable the
+ * parsed its data. Two coroutines start together, and each adds its rows in batches of up to
+ * RowsPerFrame per frame. aBetterCreate inserts best players from the highest rank down at sibling
+ * index 1, so they end up in ascending order, and after each batch shifts the content up 80 for
+ * every row in it. ExtraBetterCreateExtra appends extra players at the end. On enable the
  * content position is restored and the ScrollRect is disabled; scrolling comes back once the best
  * rows are done.
  */
@@ -28,6 +29,24 @@
     /// the same scroll spot.
     /// </summary>
     private Vector3 saveVec3;
+
+    /// <summary>
+    /// Most rows one list adds before it gives the frame back. The grown list may be laid out again
+    /// after each wait, so fewer waits mean fewer passes over the same rows. Both lists build at
+    /// once, so a frame can take up to twice this many rows.
+    /// </summary>
+    private const int RowsPerFrame = 5;
+
+    /// <summary>
+    /// How far up the content moves for each best-rank row.
+    /// </summary>
+    private const float BestRowShift = 80f;
+
+    /// <summary>
+    /// The wait between two batches. It holds no state, so both coroutines and every enable can use
+    /// the same one.
+    /// </summary>
+    private static readonly WaitForEndOfFrame BatchWait = new WaitForEndOfFrame();
 
     private void Awake()
     {
@@ -84,9 +103,17 @@
             RankEnum rank = firstInitCount - 1;
             while (rank >= RankEnum.Rank_1)
             {
-                this.createRankMost(rank);
-                yield return new WaitForEndOfFrame();
-                rank = rank - 1;
+                int added = 0;
+                while (added < RowsPerFrame && rank >= RankEnum.Rank_1)
+                {
+                    this.createRankMost(rank);
+                    rank = rank - 1;
+                    added++;
+                }
+
+                // Moved in the same frame as the rows went in, so the two never show out of step.
+                this.shiftContentUp(added);
+                yield return BatchWait;
             }
         }
 
@@ -112,9 +139,16 @@
             RankEnum rank = RankEnum.Rank_1;
             while (rank < firstInitCount)
             {
-                this.createRankMostExtra(rank);
-                yield return new WaitForEndOfFrame();
-                rank = rank + 1;
+                int added = 0;
+                while (added < RowsPerFrame && rank < firstInitCount)
+                {
+                    this.createRankMostExtra(rank);
+                    rank = rank + 1;
+                    added++;
+                }
+
+                // Extra rows go below the others, so the content does not have to move for them.
+                yield return BatchWait;
             }
         }
     }
@@ -130,7 +164,15 @@
         RankPlayerUIRemote r = a.GetComponent<RankPlayerUI>();
         r.SetPlayerRank(rank, RankView.RankViewType.BestRank, null, true);
         a.SetActive(true);
-        scrollView.content.localPosition += new Vector3(0, 80, 0);
+    }
+
+    /// <summary>
+    /// Moves the content up once for a whole batch of best-rank rows.
+    /// </summary>
+    /// <param name="rows">Number of rows just inserted.</param>
+    private void shiftContentUp(int rows)
+    {
+        scrollView.content.localPosition += new Vector3(0, BestRowShift * rows, 0);
     }
 
 
@@ -141,7 +183,8 @@
         t.SetParent(prefabRoot.transform);
         t.localScale = Vector3.one;
         t.localPosition = Vector3.zero;
-        t.SetSiblingIndex(prefabRoot.transform.childCount);
+        // A pooled row may already sit under this parent, so its place is always set.
+        t.SetAsLastSibling();
         RankPlayerUIRemote r = a.GetComponent<RankPlayerUI>();
         // Extra rows index the list by rank value minus one, so rank value 1 takes the first
         // entry.
